Once some tokens of a line have been read, asking for the next whole line fails, and callers cannot tell whether tokens are left or drop them. Let them check how many remain and abandon the rest of the line, so files with trailing extras can be read.

The reader hands out tokens from a queue holding what is left of the current line, and a whole-line read made while that queue still has items ends in the exception "The token queue is not empty." That refusal is sensible, because returning the following line would silently lose data. The trouble is that a caller has no deliberate way out. Token gives the position of the last returned token, not how many follow it, and the only public way to empty the queue short of rewinding is to keep pulling tokens without knowing when to stop. One pull too many probably takes the first token of the next line.

I want two small things: a read-only count of the tokens still waiting, and a method that discards them. The obvious alternative is to make GetNextLine drop leftovers by itself, but that would turn an error that callers get today into quiet data loss, so the exception and its text stay. Giving back the unread remainder as text is another option, but the queue holds only split tokens, so the original spacing could not be restored. The legacy utility reader already takes both whole lines and tokens from one file, so moving between the two modes is a real use of this class.

Take a line "3 7 extra" followed by "Price level". After two tokens are read, a whole-line read throws now, and it still does if the caller does nothing new. With the change, TokensLeft is 1, SkipRestOfLine returns 1 and leaves TokensLeft at 0, and the next whole-line read gives "Price level". For a plain "3 7", TokensLeft is 0 after the second token and skipping returns 0.

Skipping with nothing queued must be harmless: it must not touch the stream, or a call at a line boundary would swallow a line. I leave Token alone, since it describes the last returned token and skipped ones were never returned. Returning the number dropped lets a strict caller complain about extras. A test should pin down the "3 7 extra" sequence, a second skip returning 0, and a skip before any read leaving the first line available.

@@ -29,6 +29,10 @@
         /// One-based position of the last returned token within its line.
         /// </summary>
         public Int32 Token { get; private set; }
+        /// <summary>
+        /// Number of tokens of the current line not yet returned; 0 at a line boundary.
+        /// </summary>
+        public Int32 TokensLeft { get { return _que.Count; } }
 
         private TokenFileReader() { }
 
@@ -91,6 +95,18 @@
             throw new Exception("The token queue is not empty.  You cannot read part of a line.");
         }
 
+        /// <summary>
+        /// Drops the unread tokens of the current line, so that GetNextLine can be called, and
+        /// returns how many were dropped. At a line boundary it does nothing and returns 0; it
+        /// never consumes the following line. Token keeps the position of the last returned token.
+        /// </summary>
+        public Int32 SkipRestOfLine()
+        {
+            Int32 iSkipped = _que.Count;
+            _que.Clear();
+            return iSkipped;
+        }
+
         public void SeekToBegin()
         {
             _reader.BaseStream.Seek(0, SeekOrigin.Begin);
